While a name is being asked for, the component checks every printable key one by one on each frame and produces garbage each time, even though the player is usually pressing nothing. The question can stay open for a long while, so this is steady waste for an idle screen. Make frames with no key or button held or pressed cheap and free of allocations from the typing code, and keep typing itself light on garbage. What gets typed, erased, validated or cancelled, from keyboard or device, must stay exactly as it is today.

The cost sits in Update. Once past the guard for the opening frame, each frame asks about Backspace, then runs a foreach over TypedCharacters, then asks about Escape, Return and KeypadEnter. TypedCharacters reads both Shift keys and calls Input.GetKeyDown for each entry of s_printableKeys, which holds everything from Space to Z plus the ten keypad digits. That is several dozen calls into the engine per frame, and nearly all of them answer false, because even a fast typist leaves most frames empty.

There is also garbage. TypedCharacters is an iterator method returning IEnumerable<char>, so calling it creates an enumerator object on the heap whether or not it yields anything. On an idle frame that object is made, walks the whole key table and is thrown away. One object is small, but it comes back every frame for as long as the question is open, and it feeds the collector for nothing.

The first step is a cheap question that can rule out the whole keyboard. Unity offers Input.anyKeyDown and Input.anyKey, and I want both. The documentation of anyKeyDown says it does not become true again until all keys have been released, and I don't want to rest Shift plus a letter, or two overlapping letters, on that wording being loose. anyKey covers those cases, since a key is held. On its own, though, anyKey could miss a key pressed and released between two frames, which anyKeyDown reports. Taken together they err on the side of polling.

Being too generous here does no harm. A held mouse button also sets anyKey, so the keys are then polled just as they are now and give the same answers. Only the opposite mistake, skipping a frame in which a key really went down, would change behaviour, and reading both flags is meant to rule it out.

The device must stay outside that gate. Device.BackInput and Device.ValidateNewNameInput come from a UIAction, which may well be driven by a gamepad through something that Unity's key flags know nothing about. UIManager assigns that Device, and pressing its validate button with no key down has to keep working. So the flag guards only the GetKeyDown calls inside the two conditions, and the device halves are evaluated as before.

For the allocation, I could keep the iterator and simply call it less often, since the gate already spares idle frames. But a held Shift or mouse button would still create one enumerator per frame. Nothing needs a lazy sequence here: the only consumer appends each character to the name. A plain method that loops over the array and appends directly does the same work with no object, and the rule against a leading space moves into it, next to the append it governs.

Reading Input.inputString would be shorter still, but it would change results: it follows the keyboard layout and key repeat, whereas the present code maps key codes and reacts once per press. The task asks for identical typing, so I keep the key table and the mapping of keypad digits and shifted letters as they stand.

The name itself is a string that is rebuilt for every character and cut with Substring on Backspace. This is a smaller matter, as it only happens on key presses, but a StringBuilder held by the component fits the append method and removes those copies. OnEnable then empties it by setting its length to zero, and a real string is built only in Finish, before the component disables itself and calls back. A callback that reopens the question therefore cannot disturb the name it has been handed.

The check before validating currently trims the name and looks at its length. With the builder I can test the length directly. A space is never accepted as the first character, Backspace only removes from the end, and the key range from Space to Z contains no other whitespace. So a name with any character in it starts with a visible one, and trimming could never empty it. I put that in a comment, because the check would otherwise look as if it had been loosened.

Two cases show the results agreeing. With Shift held and B pressed, then Shift released and O and Space pressed, the present lines build "Bo " and Return hands "Bo" to AskValidated; the new lines see anyKey set on each of those frames, append the same three characters and trim to the same "Bo". With Space and then Return on an empty name, both versions drop the space, find length zero and stay open. On a frame with nothing pressed, the present lines poll the full table and allocate an enumerator, while the new ones read two flags and the device.

A test should pin a letter pressed while another key is still held, a leading space being refused, Backspace on an empty and on a one-letter name, and the device's validate and back buttons with no key down. Back should cancel only on an empty name, including when Backspace has emptied it in the same frame, since erasing still comes before that check. A profiler look at an idle open question should confirm that Update allocates nothing of its own; the cost of the device properties still has to be checked separately.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +19,7 @@
         .Where(k => (k >= KeyCode.Space && k <= KeyCode.Z) || (k >= KeyCode.Keypad0 && k <= KeyCode.Keypad9))
         .ToArray();
 
-    private string _name = string.Empty;
+    private readonly StringBuilder _name = new StringBuilder();
     private int _enabledFrame = -1;
 
     public UIAction Device { get; set; }
@@ -28,7 +28,7 @@
 
     private void OnEnable()
     {
-        _name = string.Empty;
+        _name.Length = 0;
         _enabledFrame = Time.frameCount;
         if (Animator != null)
             Animator.SetBool("AskingName", true);
@@ -46,50 +46,56 @@
         if (Time.frameCount == _enabledFrame)
             return;
 
-        if (Input.GetKeyDown(KeyCode.Backspace) && _name.Length > 0)
+        // Most frames have no key down at all: do not poll the keys one by one then. Both flags are needed, as a key
+        // can be tapped within one frame, or pressed while another one is held. The device does not depend on them.
+        bool anyKey = Input.anyKeyDown || Input.anyKey;
+        if (anyKey)
         {
-            _name = _name.Substring(0, _name.Length - 1);
-        }
-        foreach (char c in TypedCharacters())
-        {
-            if (_name.Length > 0 || c != ' ')
-                _name += c;
+            if (Input.GetKeyDown(KeyCode.Backspace) && _name.Length > 0)
+                _name.Length--;
+            AppendTypedCharacters();
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape) || (Device != null && Device.BackInput.WasPressed && _name.Length == 0))
+        if ((anyKey && Input.GetKeyDown(KeyCode.Escape))
+            || (Device != null && Device.BackInput.WasPressed && _name.Length == 0))
         {
             Finish(false);
         }
-        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+        else if ((anyKey && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
                  || (Device != null && Device.ValidateNewNameInput.WasPressed))
         {
-            if (_name.Trim().Length > 0)
+            // The first character is never a space, so a name that is not empty is not blank either.
+            if (_name.Length > 0)
                 Finish(true);
         }
     }
 
     /// <summary>
-    /// The printable characters whose key went down this frame (letters in upper case while Shift is held).
+    /// Appends to the name the printable characters whose key went down this frame (letters in upper case while Shift
+    /// is held), except a space at the start. Called every frame while a key is held: must not allocate an enumerator.
     /// </summary>
-    private static IEnumerable<char> TypedCharacters()
+    private void AppendTypedCharacters()
     {
         bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         foreach (KeyCode key in s_printableKeys)
         {
             if (!Input.GetKeyDown(key))
                 continue;
+            char c;
             if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
-                yield return (char)('0' + (key - KeyCode.Keypad0));
+                c = (char)('0' + (key - KeyCode.Keypad0));
             else if (key >= KeyCode.A && key <= KeyCode.Z && shift)
-                yield return char.ToUpperInvariant((char)key);
+                c = char.ToUpperInvariant((char)key);
             else
-                yield return (char)key;
+                c = (char)key;
+            if (_name.Length > 0 || c != ' ')
+                _name.Append(c);
         }
     }
 
     private void Finish(bool validated)
     {
-        string name = _name.Trim();
+        string name = _name.ToString().Trim();
         enabled = false;
         if (validated)
             AskValidated?.Invoke(name);
